The header fields of the shipment entry form, such as huyen, kluong and cod, are lined up with their columns in gr_lke only once, while the form loads. When the user then widens, moves or scrolls the columns, the fields stand above the wrong data. They should follow their columns for as long as the form is open, also when the list is scrolled down. Each field should find its place on its own, so one column that is out of view no longer keeps others from being aligned. A field whose column is out of view keeps its last position.

The load handler aligns the header fields at its end. For each field it takes the cell of row 0 in the matching column of gr_lke, asks for its UI element, and copies the left edge of that element's rectangle into the field's Left. This covers twelve fields for every branch, from huyen to ng_nhan, and dchi over ten_kh for branch 631 only.

The positions are therefore a snapshot. None of these lines remembers which field belongs to which column, and none of them reacts when the grid's columns change. As soon as the user drags a column border, every column to the right of it shifts while the fields above stay put. The form then misleads the user, because a field such as kluong stands over some other column.

A concrete case shows it. Suppose the kluong cell starts at 400 when the form loads, so kluong.Left becomes 400. The user widens a column further left by 50 pixels, and the cell now starts at 450. Under the present lines kluong.Left is still 400. Under the new lines the grid raises AfterColPosChanged, the cell is read again, and kluong.Left becomes 450.

There is a second weakness in the same block, and it matters more once alignment runs repeatedly. The fields are grouped into shared try blocks: huyen, kluong, vung_sau and cod form one group, and the five from cuoc_chinh to ghi_chu form another. If the huyen cell has no UI element, reading Rect on a null reference throws, the empty catch swallows the exception, and the other three fields of that group are never positioned. With kluong's cell at 400, kluong keeps whatever Left it had before. Handling each field separately puts it at 400 regardless of huyen.

I want the pairing of column and field kept as data, so that loading and later realignment use the same list. A dictionary from column key to Control does that. One method records the pair and aligns it immediately, a second does the actual positioning, and a third walks over the recorded pairs. The load handler then states each pair in one line. System.Collections.Generic is not imported yet, so that using directive comes along.

The obvious alternative is to move the whole alignment block into a method and call it again from the grid events. I prefer not to, because the 631 part makes dchi visible and shows an ADMIN user its Left in a message box. Repeating that on every column drag would be unpleasant, and the branch test would need se_par outside the load handler. Recording the dchi pair only when the branch is 631 keeps that rule where it already is, and the message still belongs to loading alone.

The 631 block also has an ordering detail to respect. Today dchi.Visible is set only after the rectangle has been read successfully, so with an empty grid the field is not made visible there. I let the recording method return whether the field could be placed, and I put that result into the condition. An empty grid then still skips both the visibility change and the message. The pair is recorded anyway, which is harmless, since later realignment only touches Left.

Row 0 is a poor reference once the form is in use. If the user scrolls down far enough, row 0 probably has no UI element any more, and a column resized at that moment would align nothing. I keep row 0 as the first choice, so a normal load reads exactly the cell it reads now, and fall back to ActiveRowScrollRegion.FirstRow when row 0 yields no element. Rows of the same band should share their column positions, so either row gives the same left edge.

Resizing and moving are both reported through AfterColPosChanged. Horizontal scrolling needs AfterColRegionScroll as well, and leaving it out would be worse than it first looks. If the user scrolls right, resizes a column and scrolls back, the fields would keep the positions taken while scrolled, although today those left of the resized column are correct again after scrolling back. Listening to both events avoids creating that new fault. I attach the handlers after the last pair is recorded, so changes made to the grid earlier in loading do not trigger a pass.

A column that is scrolled fully out of view has no cell element to measure, and its field keeps its last Left. That can leave a field above a neighbouring column until its own column returns. I considered hiding it, but visibility carries meaning of its own here, as the dchi case shows, and restoring it correctly would need extra state for every field. As soon as the column comes back into view, the scroll event positions the field again.

Errors stay quiet, as they are now. With no rows, Rows[0] throws, the catch returns false and the field does not move. The same holds for a missing column key. Because the pairs are recorded before the first attempt, a form that opens with an empty grid can still align its fields later: once rows exist, the next column change or scroll places them. I am not adding a trigger for rows arriving, since the need here concerns the columns.

The cost is small. One pass visits at most thirteen pairs and reads one cell for each, or two when the fallback is used. The realignment loop only reads the dictionary and calls the positioning method directly, so it never writes to the collection it is enumerating. That is the reason for keeping recording and positioning as two methods instead of one. The handler giao_dich_Load keeps its name and signature, so the existing hookup of the form is unaffected.

Some comments become false and have to change with the code. The header says the file is only a load handler that runs straight through, the summary names row 0 as the only source of rectangles, and the comment above the alignment block says that a failure skips the rest of its group. I reword these three. The remark about branch 631 still holds and can stay.

A test on a form with loaded rows should pin down several things. After a column is widened by 50, each visible field to its right has moved by 50 and equals the left edge of its cell, and the same equality holds after a horizontal scroll and back, and after a resize with the list scrolled down. With huyen hidden, kluong, vung_sau and cod are still aligned. With an empty grid nothing moves, and dchi is not made visible for branch 631. One point has to be checked in the running grid: that GetUIElement returns refreshed rectangles inside both events, which I expect but infer only from its working during load.

@@ -1,5 +1,6 @@
 /*
- * Sets up the shipment entry form in one Load handler that runs straight through. It first
+ * Sets up the shipment entry form in one Load handler that runs straight through, and keeps the
+ * header fields over their grid columns while the form is open. The handler first
  * rescales and repositions controls for the primary screen, then fills the shipment grid and its
  * lookup lists, then adjusts labels, visibility and defaults by branch code and permission flags.
  * Data arrives by one of two paths. When the form has an owner, the owner's "ret_so_ctu" control
@@ -9,6 +10,7 @@
  * such as b_vat, b_tg, b_nhap_kh and b_kieu_cty.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Linq;
 using System.Data;
@@ -37,9 +39,46 @@
 {
 public partial class giao_dich_drop : Cthuvien.fnhap
 {
+        // Header fields by the key of the gr_lke column they stand above; filled while loading.
+        private readonly Dictionary<string, Control> b_o_theo_cot = new Dictionary<string, Control>();
+
+        // Records the field for later realignment and aligns it now; false when it was not placed.
+        private bool P_GAN_O_COT(string cot, Control o_nhap)
+        {
+            b_o_theo_cot[cot] = o_nhap;
+            return P_CAN_O_COT(cot, o_nhap);
+        }
+
+        // Row 0 is measured first; when it is scrolled away, the first visible row is used. With
+        // no rows, or with the column out of view, the field keeps its position.
+        private bool P_CAN_O_COT(string cot, Control o_nhap)
+        {
+            try
+            {
+                UIElement o_luoi = gr_lke.Rows[0].Cells[cot].GetUIElement();
+                if (o_luoi == null)
+                {
+                    o_luoi = gr_lke.ActiveRowScrollRegion.FirstRow.Cells[cot].GetUIElement();
+                }
+                if (o_luoi == null) return false;
+
+                o_nhap.Left = o_luoi.Rect.Left;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private void P_CAN_LAI_O_COT()
+        {
+            foreach (KeyValuePair<string, Control> cap in b_o_theo_cot)
+            {
+                P_CAN_O_COT(cap.Key, cap.Value);
+            }
+        }
+
         /// <summary>
         /// Order matters here: screen sizing comes first, then data binding, and cells are aligned
-        /// last, because that step reads on-screen rectangles of grid row 0 and needs both the
+        /// last, because that step reads on-screen rectangles of grid cells and needs both the
         /// final layout and loaded rows.
         /// </summary>
         private void giao_dich_Load(object sender, EventArgs e)
@@ -708,66 +747,26 @@
             se.b_dt_dv_gt = dbsql.Fdt_LKE(new object[] { can_cn_x1, 2 }, "BP_MA_KGIA_LKE");
             
             // Header controls are aligned over their grid columns using the on-screen cell
-            // rectangles of row 0. An empty grid or a cell without a UI element throws, and the
-            // catch leaves positions unchanged; since each group shares one try, a failure skips
-            // the rest of that group.
-            try
-            {
-                Rectangle r1 = gr_lke.Rows[0].Cells["huyen"].GetUIElement().Rect;
-                huyen.Left = r1.Left;
-
-                Rectangle r2 = gr_lke.Rows[0].Cells["kluong"].GetUIElement().Rect;
-                kluong.Left = r2.Left;
-
-                Rectangle r3 = gr_lke.Rows[0].Cells["vung_sau"].GetUIElement().Rect;
-                vung_sau.Left = r3.Left;
-
-                Rectangle r4 = gr_lke.Rows[0].Cells["cod"].GetUIElement().Rect;
-                cod.Left = r4.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle r1 = gr_lke.Rows[0].Cells["cuoc_chinh"].GetUIElement().Rect;
-                cuoc_chinh.Left = r1.Left;
-
-                Rectangle r2 = gr_lke.Rows[0].Cells["cuoc_bs"].GetUIElement().Rect;
-                cuoc_bs.Left = r2.Left;
-
-                Rectangle r3 = gr_lke.Rows[0].Cells["dthu"].GetUIElement().Rect;
-                dthu.Left = r3.Left;
-
-                Rectangle r4 = gr_lke.Rows[0].Cells["pt_tt"].GetUIElement().Rect;
-                pt_tt.Left = r4.Left;
-
-                Rectangle r5 = gr_lke.Rows[0].Cells["ghi_chu"].GetUIElement().Rect;
-                ghi_chu.Left = r5.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle r1 = gr_lke.Rows[0].Cells["kluong_qd"].GetUIElement().Rect;
-                kluong_qd.Left = r1.Left;
-            }
-            catch { }
-
-            try
-            {
-                Rectangle r1 = gr_lke.Rows[0].Cells["tinh"].GetUIElement().Rect;
-                tinh.Left = r1.Left;
-            }
-            catch { }
+            // rectangles. Each pair is handled on its own, so a column that cannot be measured
+            // leaves only its own field where it was.
+            P_GAN_O_COT("huyen", huyen);
+            P_GAN_O_COT("kluong", kluong);
+            P_GAN_O_COT("vung_sau", vung_sau);
+            P_GAN_O_COT("cod", cod);
+            P_GAN_O_COT("cuoc_chinh", cuoc_chinh);
+            P_GAN_O_COT("cuoc_bs", cuoc_bs);
+            P_GAN_O_COT("dthu", dthu);
+            P_GAN_O_COT("pt_tt", pt_tt);
+            P_GAN_O_COT("ghi_chu", ghi_chu);
+            P_GAN_O_COT("kluong_qd", kluong_qd);
+            P_GAN_O_COT("tinh", tinh);
 
             try
             {
                 // Branch 631 also aligns and shows the address field over ten_kh, and an ADMIN
                 // user sees its left position.
-                if (se_par.ma_dvi == "631")
-                {
-                    Rectangle r1 = gr_lke.Rows[0].Cells["ten_kh"].GetUIElement().Rect;
-                    dchi.Left = r1.Left;
+                if (se_par.ma_dvi == "631" && P_GAN_O_COT("ten_kh", dchi))
+                {
                     dchi.Visible = true;
                     if (se_par.nsd == "ADMIN")
                     {
@@ -779,12 +778,12 @@
             }
             catch { }
 
-            try
-            {
-                Rectangle r1 = gr_lke.Rows[0].Cells["ng_nhan"].GetUIElement().Rect;
-                ng_nhan.Left = r1.Left;
-            }
-            catch { }
+            P_GAN_O_COT("ng_nhan", ng_nhan);
+
+            // From here on the fields follow their columns when these are resized, moved or
+            // scrolled sideways.
+            gr_lke.AfterColPosChanged += (s, ev) => P_CAN_LAI_O_COT();
+            gr_lke.AfterColRegionScroll += (s, ev) => P_CAN_LAI_O_COT();
 
 
             // Listed branches get company type "740"; others keep whatever b_kieu_cty already
